When a message box uses FormStartPosition.Manual, it is centred over the main window, or on the primary screen when there is no main window. It is never checked whether the result lies on a screen. If the main window is minimized, the box opens far off every monitor and cannot be seen or reached. If the main window sits near a screen edge or spans two monitors, part of the box, including its buttons, can hang off the screen. A manually placed box should always open fully on a screen, and a minimized main window should not pull it out of view.

With FormStartPosition.Manual, `Show` hands `form.CenterOn` one of two rectangles. If `MainWindowHandle` is set, it passes the result of `GetWindowBounds`, which is whatever `GetWindowRect` reports. Otherwise it passes `Rectangle.Empty`. In `LayoutMessage`, an empty rectangle becomes `Screen.PrimaryScreen.WorkingArea`. The form is then placed so its centre meets the centre of the rectangle. No step asks whether that position is visible.

For a minimized top-level window, `GetWindowRect` returns coordinates around -32000,-32000. The size is that of the minimized caption, roughly 160 by 28. Take a form that ends up 300 by 150. The present code gives x = -32000 + (160 - 300) / 2 = -32070 and y = -32000 + (28 - 150) / 2 = -32061. The dialog is modal, so it blocks its owner while sitting where nobody can see it or click it. That is the serious case.

There is a milder case too. Take a window from 1700,100 to 1900,200 on a single 1920 by 1040 working area. Centring puts the form at x = 1650, so its right edge is at 1950 and the rightmost button is partly off the screen. A window stretched over two monitors can likewise leave the box straddling the seam, or partly in a region no monitor covers.

I want to fix this at both ends. In `GetWindowBounds` I will ask `IsIconic` first and treat a minimized window as having no usable bounds, returning `Rectangle.Empty`. This goes down the path that already exists for "no main window", and the box is centred on the primary screen. I thought about using `GetWindowPlacement` to find the restored position and centre over that. But its rectangle is in workspace coordinates, not screen coordinates, and a minimized owner gives the user nothing to relate the box to anyway. The primary screen is the simpler and more honest choice. The `IsIconic` call goes inside the same try as `GetWindowRect`. When user32 cannot be loaded, the existing catch still falls back to the screen, so its comment stays true.

In `LayoutMessage` I will pick a working area alongside the centring rectangle. For empty bounds that is the primary screen's working area, which also stays the centring rectangle as today. For real bounds it is `Screen.FromRectangle(bounds).WorkingArea`. This picks the monitor that holds most of the window, or the nearest one when the window is on none. The centred point then goes through a small private helper that clamps it into that working area. Each coordinate is first limited to the far edge minus the form's size, then raised to at least the near edge. Because the minimum comes before the maximum, a form taller or wider than the working area keeps its top-left corner inside. That keeps the title bar reachable, which matters more than the bottom edge. The helper uses `Width` and `Height` after `ClientSize` has been set just above, so these are the real outer dimensions, frame included.

I do not want to clamp against the union of all screens. That would still allow the box to sit in a gap between monitors of different sizes. Clamping against one screen's working area also keeps it off the taskbar.

With the new lines, the minimized window gives empty bounds, so the primary working area is used. For an area of 0,0,1920,1040 that is x = (1920 - 300) / 2 = 810 and y = (1040 - 150) / 2 = 445. The window near the right edge still gives 1650 before clamping. The clamp takes min(1650, 1920 - 300) = 1620, and y = 100 + (100 - 150) / 2 = 75 is already inside. So the box opens at 1620,75, flush with the screen's right edge.

Nothing changes for the other start positions. Only the Manual path calls `CenterOn`, and only `centerOnBounds` triggers the placement code. Callers that set `StartPosition` and `MainWindowHandle` before `Show` get the same position as before whenever that position already fit on a screen. The return value of `Show`, the saved responses and the button layout inside the form are untouched.

Two comments describe the placement and need updating so they stay accurate. The `MainWindowHandle` summary says the box is centred over the window "or on the screen". It should now say the primary screen is used when the handle is unset or the window is minimized, and that the box is kept inside the working area. The `CenterOn` summary gets the same clarification. No public name or signature changes.

A test should pin down four things. The clamp should produce 1620,75 for the edge example. It should give 810,445 for empty bounds on a 1920 by 1040 area. For a form larger than the working area, the top-left corner should be the area's top-left. For a rectangle entirely off-screen, the result should land on the nearest screen. The `IsIconic` branch is best checked by hand by minimizing the main window before the box appears.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// The window the box belongs to when Show gets no owner with a handle; with
-        /// FormStartPosition.Manual the box is centred over it (or on the screen).
+        /// FormStartPosition.Manual the box is centred over it (or on the primary screen when it
+        /// is not set or is minimized) and kept inside the working area of the screen it lands on.
         /// </summary>
         public IntPtr MainWindowHandle { get; set; }
 
@@ -356,6 +357,11 @@
         {
             try
             {
+                if (IsIconic(hWnd))
+                {
+                    // A minimized window lies far outside every screen: the box is centred on the screen.
+                    return Rectangle.Empty;
+                }
                 RECT rect;
                 if (GetWindowRect(hWnd, out rect))
                 {
@@ -381,6 +387,10 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         private class WindowHandle : IWin32Window
         {
@@ -535,7 +545,8 @@
         }
 
         /// <summary>
-        /// Places the form in the middle of the bounds (the screen when they are empty) at Show.
+        /// Places the form in the middle of the bounds (the primary screen when they are empty) at
+        /// Show, kept inside the working area of the screen nearest to the bounds.
         /// </summary>
         internal void CenterOn(Rectangle bounds)
         {
@@ -623,12 +634,24 @@
             if (centerOnBounds)
             {
                 Rectangle bounds = centerBounds;
+                Rectangle workingArea = bounds.IsEmpty ? Screen.PrimaryScreen.WorkingArea : Screen.FromRectangle(bounds).WorkingArea;
                 if (bounds.IsEmpty)
                 {
-                    bounds = Screen.PrimaryScreen.WorkingArea;
+                    bounds = workingArea;
                 }
-                Location = new Point(bounds.Left + ((bounds.Width - Width) / 2), bounds.Top + ((bounds.Height - Height) / 2));
-            }
+                Location = KeepInside(workingArea, new Point(bounds.Left + ((bounds.Width - Width) / 2), bounds.Top + ((bounds.Height - Height) / 2)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the location so the form lies inside the working area; a form larger than the area
+        /// keeps its top left corner (and so its title bar) inside it.
+        /// </summary>
+        private Point KeepInside(Rectangle workingArea, Point location)
+        {
+            int x = Math.Min(location.X, workingArea.Right - Width);
+            int y = Math.Min(location.Y, workingArea.Bottom - Height);
+            return new Point(Math.Max(x, workingArea.Left), Math.Max(y, workingArea.Top));
         }
 
         protected override void Dispose(bool disposing)
